Photos that go through ResizeTexture come out slightly displaced, and the last source columns and rows are lost. Halving a four-pixel-wide image never reads its last column, while the first output pixel is built from one column instead of two. Enlarging with the Nearest or Bilinear mode can read past the end of a row or of the whole image. We want every output pixel to represent exactly the part of the source it covers, in all three modes and at any scale, so resized photos stay aligned and complete. Output sizes, texture format and the method's signature stay as they are.

ResizeTexture turns each destination index into a column xX and a row xY, then computes vCenter as that column and row divided by the destination size and multiplied by the source size. Despite its name, vCenter is not the centre of anything: it is the corner of the destination pixel mapped into the source. All three filter modes then build on that corner as if it were the middle, and that is the root of the problem.

The Average branch shows it most clearly. It takes half of vPixelSize on either side of vCenter, rounds outwards and clamps to the source. Because the box is centred on a corner, half of it belongs to the previous destination pixel. At the left and bottom edges that half is clamped away, and at the right and top edges the last half-pixel of source is not covered at all.

Take a row of four source pixels with values 0, 0, 1, 1 and a scale of 0.5. Today destination 0 has vCenter.x 0, so the box runs from -1 to 1, is clamped to 0 to 1, and averages column 0 alone, giving 0. Destination 1 has vCenter.x 2, the box runs from 1 to 3, and columns 1 and 2 average to 0.5. Column 3 is never read, and a hard edge that falls exactly between two output pixels comes out grey.

With the middle used instead, destination 0 has vCenter.x 1 and covers 0 to 2, so columns 0 and 1 give 0. Destination 1 has vCenter.x 3 and covers 2 to 4, so columns 2 and 3 give 1. The edge stays sharp and every column counts once. The fix for the position is simply to add half a destination pixel before scaling by vPixelSize, which is the source size divided by the destination size.

A thumbnail-like case is worse, because more source pixels fall into each output pixel. A 720-wide source at a scale of 0.15 gives 108 columns of about 6.67 source pixels each. Today the last one, column 107, has vCenter.x of about 713.33 and a box that ends at about 716.67, rounded up to 717. Columns 717, 718 and 719 contribute to nothing. Under the new lines the same column covers about 713.33 to 720 and reads through column 719.

Moving the centre alone does not fully settle Average at such fractional scales. Floor and Ceil widen the box to whole source pixels, and each of those counts as one full pixel, so a column that is only a third inside the area weighs as much as one that is wholly inside. Neighbouring outputs would then both count shared columns in full. I weight each source pixel by the fraction of it that lies inside the covered area and divide by the summed weight.

The weighting also removes a sensitivity to float rounding. When a boundary that should land on a whole number comes out a hair above it, Ceil brings in one more column. With an unweighted count that column gets a full vote; with coverage it gets a weight close to zero, so the result hardly moves. Rounding the boundaries to the nearest integer would be simpler, but the boxes would then alternate between six and seven columns and the output pixels would no longer represent equal areas.

Nearest has its own failure when enlarging. Going from four columns to eight, destination 7 has vCenter.x 3.5 today, which Mathf.Round takes to 4. That is one past the last column, so the index silently lands on the first pixel of the next row, and in a four-by-four source the last row goes past the end of the array. The new position is 3.75, and the source pixel containing it is column 3, which Floor gives directly. Floor is right here because a source pixel n now spans n to n + 1. I keep a Min against the last column and row as a cheap bound.

Bilinear overruns in the same example, since Ceil of 3.5 is also 4. It needs one more step than Nearest: colours belong to the middles of source pixels, which lie at n + 0.5, so the interpolation position is vCenter minus 0.5. For destination 7 that is 3.25, which I clamp to 3, and the neighbouring column is held at 3 as well. At the outer border the output therefore repeats the edge colour, which is the usual behaviour and never wraps. The four index names and the Color.Lerp that consumes them can stay as they are.

A scale of 1 is a handy sanity check. Today Average at column 5 has a box from 4.5 to 5.5, rounded outwards to 4 up to 6, so it blends columns 4 and 5 and blurs an image that should be copied. With the new area, column 5 covers exactly 5 to 6 and gets weight only from itself. Nearest lands on 5.5 and floors to 5, and Bilinear samples at 5 with a ratio of 0. All three modes become a plain copy.

The alternative of patching only the bounds, by clamping the Ceil and Round results, would stop the overruns but leave the displacement and the unread columns. Correcting the shared centre and then letting each mode interpret it properly fixes both with one idea, and it keeps the modes aligned with each other. For the coverage itself I prefer a small private helper, since the same expression is needed for columns and rows.

The weights cannot be zero or negative for the pixels the loop visits. The first visited pixel contains the start of the area, the last one begins before its end, and the area has positive width, so each overlap is positive and the division is safe. This holds for enlargement too, where the area sits inside one or two source pixels. For an opaque source, alpha accumulates the same sum as the weights and divides back to one.

For callers the visible difference is in pixel values only: resized copies shift by half an output pixel to where they belong and gain the missing right and top strips. The destination width is still the rounded product of source width and pScale. The photo booth captures and shows its photo through this class, and the copies made for export and the library probably pass through this method, so newly resized ones will look marginally different from older ones. I see no need to touch anything already stored. The method summary describes corner sampling and has to be rewritten, and the enum deserves a short account of what each mode means.

Tests should pin down the 0, 0, 1, 1 row halving to 0 and 1 in Average mode, and a copy at scale 1 in every mode with a source whose pixels all differ. A four-by-four source doubled in Nearest and Bilinear should finish without an exception, with its last column and row matching the source's corner colours. A 720-wide source that is black except for column 719, resized at 0.15, should give a last column that is no longer black. Colour comparisons need a tolerance of about one 8-bit step, because the result is stored as RGBA32.

@@ -121,6 +121,11 @@
         };
     }
 
+    /// <summary>
+    /// How ResizeTexture picks the color of a destination pixel. Nearest copies the source pixel
+    /// under its middle, Bilinear blends the four source pixels around its middle, and Average
+    /// takes the mean of the whole source area it covers.
+    /// </summary>
     public enum ImageFilterMode {
         Nearest = 0,
         Bilinear = 1,
@@ -130,8 +135,10 @@
     /// <summary>
     /// Builds a new RGBA32 texture scaled by pScale, rounding each side. Destination pixel i maps
     /// to column i % width and row i / width; with width 108, i 109 is column 1, row 1. It is
-    /// sampled at that corner's matching spot in the source. Average mode, the only mode used in
-    /// this code, sums a box one destination pixel wide around that spot, clamped to the source.
+    /// sampled around the spot in the source that matches its middle, not its corner, so the
+    /// result is not displaced and the last source columns and rows are used. Average mode, the
+    /// only mode used in this code, weights each source pixel by how much of it the destination
+    /// pixel covers; halving a width of 4 averages columns 0 and 1, then columns 2 and 3.
     /// </summary>
     public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScale) {
 
@@ -139,7 +146,9 @@
 
         //*** Get All the source pixels
         Color[] aSourceColor = pSource.GetPixels(0);
-        Vector2 vSourceSize = new Vector2(pSource.width, pSource.height);
+        int xSourceWidth = pSource.width;
+        int xSourceHeight = pSource.height;
+        Vector2 vSourceSize = new Vector2(xSourceWidth, xSourceHeight);
 
         //*** Calculate New Size
         float xWidth = Mathf.RoundToInt((float)pSource.width * pScale);
@@ -165,31 +174,45 @@
             float xY = Mathf.Floor((float)i / xWidth);
 
             //*** Calculate Center
-            vCenter.x = (xX / xWidth) * vSourceSize.x;
-            vCenter.y = (xY / xHeight) * vSourceSize.y;
+            // The half moves from the corner of the destination pixel to its middle. Source pixel n
+            // spans n to n + 1 in these coordinates.
+            vCenter.x = (xX + 0.5f) * vPixelSize.x;
+            vCenter.y = (xY + 0.5f) * vPixelSize.y;
 
             if (pFilterMode == ImageFilterMode.Nearest) {
 
-                //*** Nearest neighbour
-                vCenter.x = Mathf.Round(vCenter.x);
-                vCenter.y = Mathf.Round(vCenter.y);
+                //*** Nearest neighbour, the source pixel that contains the center
+                int xNearestX = Mathf.Min(Mathf.FloorToInt(vCenter.x), xSourceWidth - 1);
+                int xNearestY = Mathf.Min(Mathf.FloorToInt(vCenter.y), xSourceHeight - 1);
 
                 //*** Calculate source index
-                int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
+                int xSourceIndex = (xNearestY * xSourceWidth) + xNearestX;
 
                 //*** Copy Pixel
                 aColor[i] = aSourceColor[xSourceIndex];
             } else if (pFilterMode == ImageFilterMode.Bilinear) {
 
+                //*** Get position relative to the source pixel middles
+                // The middle of source pixel n is at n + 0.5. Clamping repeats the edge color
+                // instead of reading outside the source.
+                float xSampleX = Mathf.Clamp(vCenter.x - 0.5f, 0f, xSourceWidth - 1);
+                float xSampleY = Mathf.Clamp(vCenter.y - 0.5f, 0f, xSourceHeight - 1);
+
+                //*** Get the columns and rows on either side
+                int xColumnFrom = Mathf.FloorToInt(xSampleX);
+                int xColumnTo = Mathf.Min(xColumnFrom + 1, xSourceWidth - 1);
+                int xRowFrom = Mathf.FloorToInt(xSampleY);
+                int xRowTo = Mathf.Min(xRowFrom + 1, xSourceHeight - 1);
+
                 //*** Get Ratios
-                float xRatioX = vCenter.x - Mathf.Floor(vCenter.x);
-                float xRatioY = vCenter.y - Mathf.Floor(vCenter.y);
+                float xRatioX = xSampleX - xColumnFrom;
+                float xRatioY = xSampleY - xRowFrom;
 
                 //*** Get Pixel index's
-                int xIndexTL = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
-                int xIndexTR = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Ceil(vCenter.x));
-                int xIndexBL = (int)((Mathf.Ceil(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
-                int xIndexBR = (int)((Mathf.Ceil(vCenter.y) * vSourceSize.x) + Mathf.Ceil(vCenter.x));
+                int xIndexTL = (xRowFrom * xSourceWidth) + xColumnFrom;
+                int xIndexTR = (xRowFrom * xSourceWidth) + xColumnTo;
+                int xIndexBL = (xRowTo * xSourceWidth) + xColumnFrom;
+                int xIndexBR = (xRowTo * xSourceWidth) + xColumnTo;
 
                 //*** Calculate Color
                 aColor[i] = Color.Lerp(
@@ -199,26 +222,34 @@
                 );
             } else if (pFilterMode == ImageFilterMode.Average) {
 
-                //*** Calculate grid around point
-                int xXFrom = (int)Mathf.Max(Mathf.Floor(vCenter.x - (vPixelSize.x * 0.5f)), 0);
-                int xXTo = (int)Mathf.Min(Mathf.Ceil(vCenter.x + (vPixelSize.x * 0.5f)), vSourceSize.x);
-                int xYFrom = (int)Mathf.Max(Mathf.Floor(vCenter.y - (vPixelSize.y * 0.5f)), 0);
-                int xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f)), vSourceSize.y);
+                //*** Calculate the source area covered by this destination pixel
+                float xAreaLeft = Mathf.Max(vCenter.x - (vPixelSize.x * 0.5f), 0f);
+                float xAreaRight = Mathf.Min(vCenter.x + (vPixelSize.x * 0.5f), vSourceSize.x);
+                float xAreaBottom = Mathf.Max(vCenter.y - (vPixelSize.y * 0.5f), 0f);
+                float xAreaTop = Mathf.Min(vCenter.y + (vPixelSize.y * 0.5f), vSourceSize.y);
+
+                //*** Calculate grid of source pixels touched by that area
+                int xXFrom = Mathf.FloorToInt(xAreaLeft);
+                int xXTo = Mathf.CeilToInt(xAreaRight);
+                int xYFrom = Mathf.FloorToInt(xAreaBottom);
+                int xYTo = Mathf.CeilToInt(xAreaTop);
 
                 //*** Average color
                 Color oColorTemp = new Color();
-                float xGridCount = 0;
+                float xWeightSum = 0;
                 for (int iy = xYFrom; iy < xYTo; iy++) {
+                    float xRowWeight = PixelCoverage(iy, xAreaBottom, xAreaTop);
                     for (int ix = xXFrom; ix < xXTo; ix++) {
 
-                        //*** Get color (averaging)
-                        oColorTemp += aSourceColor[(int)(((float)iy * vSourceSize.x) + ix)];
+                        //*** Get color (weighted by the covered part of the source pixel)
+                        float xWeight = xRowWeight * PixelCoverage(ix, xAreaLeft, xAreaRight);
+                        oColorTemp += aSourceColor[(iy * xSourceWidth) + ix] * xWeight;
 
                         //*** Sum
-                        xGridCount++;
+                        xWeightSum += xWeight;
                     }
                 }
-                aColor[i] = oColorTemp / (float)xGridCount;
+                aColor[i] = oColorTemp / xWeightSum;
             }
         }
 
@@ -228,6 +259,15 @@
 
         //*** Return
         return oNewTex;
+    }
+
+    /// <summary>
+    /// Length of source pixel pIndex, which spans pIndex to pIndex + 1, that lies between pFrom and
+    /// pTo on one axis. For an area from 2.25 to 4, pixel 2 gives 0.75 and pixel 3 gives 1. Only
+    /// meant for pixels that touch the area.
+    /// </summary>
+    static float PixelCoverage(int pIndex, float pFrom, float pTo) {
+        return Mathf.Min(pIndex + 1, pTo) - Mathf.Max(pIndex, pFrom);
     }
 
     /// <summary>
